The merchant logo on the loading screen only appears on the very first start after installation. The first start downloads the logo and saves it to a local cache file. Every later start sees that the file exists and then does nothing with it, so the screen falls back to the text title. A download that returns no bytes also leaves an empty cache file behind. The loading screen should show the cached logo on every start. A cache file that is empty or half-written should never be treated as a usable logo, so the logo is fetched again instead.

AssignLogo does three things today. It hashes the logo URL from AppDataFactory.Current.logo with MD5 to get a file name under LocalApplicationData. If no file with that name exists, it downloads the bytes, writes them there and sets imgLogo.Source from the file on the main thread. The `if (!File.Exists(tempPath))` guard wraps everything else, and there is no else branch. The comment above the guard even states that when the cache file exists, the method neither downloads nor sets a source. The file is written so it can be reused, yet nothing ever reads it back.

The effect shows up from the second start on. Take a merchant whose logo URL stays the same between starts. On the first start the file is missing, so the logo is downloaded, written and shown, and txtTitle is hidden. On the second start the same URL hashes to the same 32-character name and File.Exists returns true. The method falls through every block and returns. imgLogo.Source stays null and the text title stays visible. The view model bound in the constructor may supply its own Logo and hide the title, but the disk cache that AssignLogo builds is useless as written. The network cost is still paid once per install.

A second weakness comes from the check on the download result, which is only `data != null`. DownloadData can return a zero-length array, for example when the server answers with an empty body. In that case File.WriteAllBytes creates a zero-byte file under the cache name. Once the cached file is actually read back, that empty file would win on every later start, and the logo would never be fetched again. A write cut short by a crash or a full disk leaves the same kind of broken file under the final name. So reading the cache back is only safe if the cache file always holds a complete image.

The fix has to cover both halves. When the cache file exists and is non-empty, AssignLogo should show it straight from disk and skip the network. When it exists but is empty, the method should delete it and go through the normal download path. When a download comes back empty, nothing should be written, so the next start tries again. When bytes do arrive, they should reach the cache name only as a whole file.

For the last point I write the bytes to a side file, the cache path plus ".part", and then File.Move it to the cache path. A move within one folder either happens or not, so a process killed during WriteAllBytes leaves at most a stray ".part" file. The next download overwrites that file and never reads it as a logo. File.Move throws if the target already exists. That cannot happen on the normal path, because we only download when the file is missing or was just deleted as empty. If another writer did get there first, the exception lands in the existing inner catch and the logo is simply not shown this time. That matches how the method already handles every other failure.

The MD5 naming and the "show this file and hide the title" step now each have two callers. So I move them into two small private helpers: one that maps a URL to its cache path, and one that builds ImageSource.FromFile and sets imgLogo.Source and txtTitle.IsVisible inside Device.BeginInvokeOnMainThread. The path helper keeps the exact hashing as it is, including UTF8.GetBytes on the URL, BitConverter.ToString and removing the dashes. That way existing cache files from earlier starts keep their names and are picked up right away. Changing the naming would orphan every file already on disk.

I considered letting a present cache file simply fall into the download branch as well, that is, always downloading. That would show the logo on later starts too, but it throws away the reason the file is cached. It would also make the loading screen depend on a network round trip with a 10-second client timeout every time. Reading the file first and downloading only on a miss is what the current naming scheme was clearly built for.

I also considered checking the cache earlier, in LoadThemeConfiguration, where cached app data is already read. But I cannot be sure the cached configuration object exposes the logo URL the same way Current does. The timing also matters little: AssignLogo runs as soon as Current is available, and that happens before any navigation. Keeping the whole change inside AssignLogo avoids guessing at types defined elsewhere.

The empty-file check uses new FileInfo(tempPath).Length > 0. An empty file takes the delete path. File.Delete sits inside the outer try, so a failure there ends the method quietly, as any other exception in AssignLogo does today. It does not escape into the Task.Run that WaitUntilDataLoaded awaits. I keep the cache-hit case and the download case apart with a local flag instead of an early return. That keeps the brace structure of the method unchanged and the nested try/catch layout easy to compare with what is there now.

The guard `imgLogo.Source == null` at the top stays as it is. If the view model binding has already set a source, probably from its own Logo property, AssignLogo still does nothing, as before. The cached-file path only adds a source where none existed. The behaviour for a blank logo URL is also unchanged: the whitespace check still returns before any hashing.

Several comments become false and need mending. The one above the old File.Exists check has to say that a cached file is shown from disk and an empty one is dropped. The one above the write has to explain the side file and the refusal to cache an empty response. The summary on AssignLogo should mention that a cached logo is shown without downloading. The header comment should describe AssignLogo's job as showing the logo from its disk cache or downloading and caching it. The note in WaitUntilDataLoaded about the awaited Task.Run should also mention that a cached logo is shown within that await.

Going through the example again under the new code: the first start is as before, except the bytes pass through "<hash>.part" before being moved to "<hash>". On the second start File.Exists is true and the length is non-zero, so ShowLogo sets imgLogo.Source from the cached file and hides txtTitle, with no network request. Now suppose a bad start where the server returned an empty body. Today that writes a zero-byte "<hash>" file. Under the new code nothing is written. And if a zero-byte file from an older run is found, it is deleted and the download is tried again.

A test should pin down several cases. With the cache file present and non-empty, the logo source is set and no request is made. With the file present but zero bytes, the file is removed and a download is attempted. With an empty download result, no file exists under the cache name afterwards. With a successful download, the cache name holds exactly the downloaded bytes and no ".part" file remains. Finally, the cache file name for a given URL is the same 32 uppercase hex characters the current code produces.

Nothing a caller sees changes apart from the logo now showing on repeat starts. AssignLogo keeps its name and signature. The helpers are private. The downloads still use the same header, timeout and TLS setting as today. The theme colours, the navigation to DisabledPage or AppShell, and the privacy timer are not touched.

@@ -2,8 +2,9 @@
  * Shows a startup screen with an animation, a title or logo and a gradient background, then waits
  * for app data before replacing the application's main page. OnAppearing applies the theme from
  * cached data, starts the gradient rotation except on Android, and launches WaitUntilDataLoaded.
- * That method refreshes data every 1.5 seconds until AppDataFactory.Current is set, caches and
- * shows the logo, and then routes to DisabledPage, to a privacy overlay, or to AppShell. The anim
+ * That method refreshes data every 1.5 seconds until AppDataFactory.Current is set, shows the logo
+ * from its disk cache or downloads and caches it first, and then routes to DisabledPage, to a
+ * privacy overlay, or to AppShell. The anim
  * flag is shared: OnAppearing sets it, OnDisappearing clears it, and the repeat callback of the
  * rotation reads it. IsFinished ends the privacy polling timer once navigation has been scheduled.
  */
@@ -278,7 +279,8 @@
 
         /// <summary>
         /// Called through Task.Run, so the download happens off the UI thread. The only UI changes
-        /// are marshalled back with BeginInvokeOnMainThread.
+        /// are marshalled back with BeginInvokeOnMainThread. A logo cached by an earlier start is
+        /// shown from disk without downloading it again.
         /// </summary>
         void AssignLogo()
         {
@@ -291,22 +293,26 @@
                     var img = Infrastructure.AppDataFactory.Current.logo ?? "";
                     if (!string.IsNullOrWhiteSpace(img))
                     {
-                        var fileName = "";
-                        // The file name is the MD5 of the URL's UTF-8 bytes, written as 32 hex
-                        // characters. BitConverter produces pairs such as "AB-CD", and the dashes
-                        // are stripped, so the same URL always maps to the same cache file.
-                        using (var md5 = MD5.Create())
-                        {
-                            var bytes = System.Text.Encoding.UTF8.GetBytes(img);
-                            var hash = md5.ComputeHash(bytes);
-                            fileName = BitConverter.ToString(hash).Replace("-", "");
-                        }
-                        if (!string.IsNullOrWhiteSpace(fileName))
-                        {
-                            var tempPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), fileName);
-                            // If the cache file already exists, this method neither downloads nor
-                            // sets a source.
-                            if (!File.Exists(tempPath))
+                        var tempPath = GetLogoCachePath(img);
+                        if (!string.IsNullOrWhiteSpace(tempPath))
+                        {
+                            // A logo cached by an earlier start is shown straight from disk. An
+                            // empty cache file never holds a usable image, so it is dropped and
+                            // the logo is fetched again.
+                            var cached = false;
+                            if (File.Exists(tempPath))
+                            {
+                                if (new FileInfo(tempPath).Length > 0)
+                                {
+                                    ShowLogo(tempPath);
+                                    cached = true;
+                                }
+                                else
+                                {
+                                    File.Delete(tempPath);
+                                }
+                            }
+                            if (!cached)
                             {
                                 try
                                 {
@@ -318,18 +324,18 @@
                                         client.Timeout = 10000;
                                         client.Headers.Add(HttpRequestHeader.UserAgent, "SyleVik");
                                         var data = client.DownloadData(img);
-                                        if (data != null)
+                                        // An empty response is not cached, so the next start
+                                        // tries again instead of keeping a file with no image.
+                                        if (data != null && data.Length > 0)
                                         {
-                                            // The bytes are written before ImageSource.FromFile is
-                                            // created so that the source points at a complete
-                                            // file. Setting the logo also hides the text title.
-                                            File.WriteAllBytes(tempPath, data);
-                                            var imgSource = ImageSource.FromFile(tempPath);
-                                            Device.BeginInvokeOnMainThread(() =>
-                                            {
-                                                imgLogo.Source = imgSource;
-                                                txtTitle.IsVisible = false;
-                                            });
+                                            // The bytes go to a side file first and are then moved
+                                            // under the cache name, so an interrupted write never
+                                            // leaves a partial file that later starts would show.
+                                            // The source is created only once the file is complete.
+                                            var partPath = tempPath + ".part";
+                                            File.WriteAllBytes(partPath, data);
+                                            File.Move(partPath, tempPath);
+                                            ShowLogo(tempPath);
                                         }
                                     }
                                 }
@@ -343,6 +349,42 @@
         }
 
         /// <summary>
+        /// Maps a logo URL to its cache file. The file name is the MD5 of the URL's UTF-8 bytes,
+        /// written as 32 hex characters. BitConverter produces pairs such as "AB-CD", and the
+        /// dashes are stripped, so the same URL always maps to the same cache file. Returns an
+        /// empty string if no name could be built.
+        /// </summary>
+        static string GetLogoCachePath(string url)
+        {
+            var fileName = "";
+            using (var md5 = MD5.Create())
+            {
+                var bytes = System.Text.Encoding.UTF8.GetBytes(url);
+                var hash = md5.ComputeHash(bytes);
+                fileName = BitConverter.ToString(hash).Replace("-", "");
+            }
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return "";
+            }
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), fileName);
+        }
+
+        /// <summary>
+        /// Shows the logo stored at the given path. The source is built on the calling thread and
+        /// set on the main thread. Setting the logo also hides the text title.
+        /// </summary>
+        void ShowLogo(string path)
+        {
+            var imgSource = ImageSource.FromFile(path);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                imgLogo.Source = imgSource;
+                txtTitle.IsVisible = false;
+            });
+        }
+
+        /// <summary>
         /// Loops until data arrives, then chooses the next page. No step has a timeout, so without
         /// data this method keeps polling.
         /// </summary>
@@ -361,8 +403,8 @@
 
                 if (Infrastructure.AppDataFactory.Current != null)
                 {
-                    // Awaited, so any logo download finishes, fails or times out before the loop
-                    // checks Current again.
+                    // Awaited, so a cached logo is shown, or any logo download finishes, fails or
+                    // times out, before the loop checks Current again.
                     await Task.Run(() => AssignLogo());
                 }
 
